The growable pointer containers in this file expose almost no way to ask about their state. Only two of the five headers with 4-byte elements have an element-count helper. None of them reports capacity or how many slots are still free. Callers that need these numbers must read raw header words and repeat the subtract-and-shift arithmetic themselves. They also cannot easily tell whether an append will fit without a reallocation. Each of these headers should answer size, capacity and spare room in whole elements, in one consistent way.

Every header here is three 4-byte words: begin at offset 0, end of used elements at 4, and end of capacity at 8. For the five containers with 4-byte elements (the std.lg, std.lh, std.ll, std.lj and std.dt headers), the growth helpers cus, cvc, cvm, cwc and cwl each compute the current capacity inline as (capacity end − begin) >> 2. The buffer-replace helpers cur, cvb and cwk read the same words to find the old block's byte size. The maximum-count helpers cuv, cvf, cvp, cwf and cwo all return 1073741823.

Element-count helpers exist only for two of those headers: cuw for std.lg and cvq for std.ll. Both return (end − begin) >> 2. The std.lh, std.lj and std.dt headers have no size helper at all. No header has a capacity helper, so the only places capacity is computed are inside the growth rules and the buffer-replace helpers, where it is not returned on its own. Nothing in the file reports how many slots remain before the buffer must be replaced.

The gap is real. Code that wants to reserve space, or to decide whether an append can go straight into the existing buffer, must do pointer arithmetic on header offsets it should not need to know. It also has to get the shift right each time. Because `-` binds tighter than `>>` in C#, the existing expressions read as (a − b) >> 2. Someone writing a fresh one can easily get that wrong or mix up offsets 4 and 8.

I want three queries per header, all in whole elements: size as (end − begin) >> 2, capacity as (capacity end − begin) >> 2, and unused capacity as (capacity end − end) >> 2. The last is what answers "does one more element fit": it is zero exactly when end equals capacity end.

On naming, the file's convention is short generated-looking names. Module1 is a partial class spread over many files, so any fresh three-letter name I pick could already exist in a sibling part. I would rather not gamble on that. Instead I use one descriptive name per query and overload it on the header pointer type: VectorSize, VectorCapacity and VectorUnusedCapacity. The five header types are distinct pointer types, so overload resolution is settled at compile time. A caller holding a std.dt* gets the SceneObject-pointer version without naming anything container-specific. Descriptive names like these are unlikely to collide with the other parts.

For std.lg and std.ll, size already exists, so the new VectorSize overloads just forward to cuw and cvq. That keeps a single definition of the count for those headers and leaves both helpers exactly as they are, so anything calling them keeps working. For std.lh, std.lj and std.dt, I write the same (end − begin) >> 2 expression that cuw uses, in the file's own cast style of *(uint*)((int)h + 4).

I considered rewriting the five growth helpers to call the new capacity query instead of repeating the arithmetic. That would be tidy, but it touches five bodies whose behaviour must not change, and it is a refactor rather than the feature. The new capacity query computes exactly the figure those helpers start from, so they can be switched over later without any change in results. For now they stay untouched, and the feature is purely additive.

One subtlety concerns std.lj. It is used in two roles in this file. csw takes std.lj* as a pointer to 12-byte elements, walking a range at a 12-byte stride. cwc and cwf treat std.lj* as a container header whose elements are counted in 4-byte units, and cwg allocates the mu elements with _Count << 2. The new std.lj overloads follow cwc and cwf: they expect the header and count in 4-byte units. I say so in their summaries so nobody hands them an element pointer from a csw-style range.

Here is a concrete example for a std.lg header. Take begin 0x1000, end 0x100C and capacity end 0x1018. Today, cuw gives (0x100C − 0x1000) >> 2 = 3. The capacity and free room are not available from any helper; a caller has to work them out by hand as 6 and 3. With the new queries, VectorSize gives 3, VectorCapacity gives (0x1018 − 0x1000) >> 2 = 6, and VectorUnusedCapacity gives (0x1018 − 0x100C) >> 2 = 3.

Now a full std.dt header with begin 0x2000, end and capacity end both 0x2028. Size and capacity are both 10 and unused capacity is 0, which tells the caller an append needs growth. Applied to that header, cwl with _Newsize 11 returns 15, matching its own comment, and the capacity it starts from is the same 10 the new query reports.

For edge cases, a freshly zeroed header, as produced by the constructors such as cuo or cvi, has all three words at zero. All three queries then return 0. They only read the header's own words and never dereference begin, so a null buffer is harmless. A header whose end exceeded its capacity end would make the unused-capacity subtraction wrap. This file's helpers do not rule that out: cur, cvb and cwk write begin + size × 4 and begin + capacity × 4 as given, without checking that size is no larger than capacity. I add no guard the surrounding helpers do not have. Since every word is read as uint, the largest legal capacity of 1073741823 elements comes back exactly.

The new queries also tie in with deallocation. The byte size that cur, cvb and cwk pass to DeallocateBytes is (capacity end − begin) >> 2 << 2, which is VectorCapacity × 4. A test can pin that relation so the two never drift apart.

Beyond the new methods, the only other change is the file's opening comment. It describes constructors, growth, allocation, relocation, buffer replacement and destruction, so I add a sentence saying the 4-byte-element headers can also be queried for size, capacity and spare slots in whole elements. No existing comment becomes false, because no existing body changes.

Tests should cover each of the five overloads with a hand-built header: a zeroed header giving 0, 0, 0, and the 0x1000/0x100C/0x1018 layout giving 3, 6, 3. They should also check that VectorSize on std.lg and std.ll equals cuw and cvq, and that a full header reports zero unused capacity while VectorCapacity matches the figure the corresponding growth helper starts from.

@@ -6,6 +6,8 @@
  * requests to @new and 4096 bytes or more to AllocateManuallyAligned, and relocation copies raw
  * bytes with memmove. After a move, the buffer-replace helpers free the old block and rewrite the
  * header. Destroy helpers walk a range at a fixed element stride, calling each element's cleanup.
+ * The containers with 4-byte elements can also be queried for their size, capacity and unused
+ * slots, all counted in whole elements.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -1082,6 +1084,31 @@
     internal static uint cuw(std.lg* h)
     {
         return *(uint*)((int)h + 4) - *(uint*)h >> 2;
+    }
+
+    /// <summary>
+    /// Element count of the MeshRenderableShape-pointer container; the same value cuw returns.
+    /// </summary>
+    internal static uint VectorSize(std.lg* h)
+    {
+        return cuw(h);
+    }
+
+    /// <summary>
+    /// Capacity in elements: (capacity end − begin) / 4, the figure cus grows from.
+    /// </summary>
+    internal static uint VectorCapacity(std.lg* h)
+    {
+        return *(uint*)((int)h + 8) - *(uint*)h >> 2;
+    }
+
+    /// <summary>
+    /// Slots still free before the buffer must be replaced: (capacity end − end) / 4. Zero means
+    /// the next append needs growth.
+    /// </summary>
+    internal static uint VectorUnusedCapacity(std.lg* h)
+    {
+        return *(uint*)((int)h + 8) - *(uint*)((int)h + 4) >> 2;
     }
 
     internal static RenderTools.MeshRenderableShape** cux(std.ne* h, uint _Count)
@@ -1210,6 +1237,30 @@
         return 1073741823u;
     }
 
+    /// <summary>
+    /// Element count of the Geometry-pointer container: (end − begin) / 4.
+    /// </summary>
+    internal static uint VectorSize(std.lh* h)
+    {
+        return *(uint*)((int)h + 4) - *(uint*)h >> 2;
+    }
+
+    /// <summary>
+    /// Capacity in elements: (capacity end − begin) / 4, the figure cvc grows from.
+    /// </summary>
+    internal static uint VectorCapacity(std.lh* h)
+    {
+        return *(uint*)((int)h + 8) - *(uint*)h >> 2;
+    }
+
+    /// <summary>
+    /// Slots still free before the buffer must be replaced: (capacity end − end) / 4.
+    /// </summary>
+    internal static uint VectorUnusedCapacity(std.lh* h)
+    {
+        return *(uint*)((int)h + 8) - *(uint*)((int)h + 4) >> 2;
+    }
+
     internal static MeshTools.Geometry** cvg(std.ng* h, uint _Count)
     {
         MeshTools.Geometry** result;
@@ -1327,6 +1378,30 @@
     }
 
     /// <summary>
+    /// Element count of the std.ll container; the same value cvq returns.
+    /// </summary>
+    internal static uint VectorSize(std.ll* h)
+    {
+        return cvq(h);
+    }
+
+    /// <summary>
+    /// Capacity in elements: (capacity end − begin) / 4, the figure cvm grows from.
+    /// </summary>
+    internal static uint VectorCapacity(std.ll* h)
+    {
+        return *(uint*)((int)h + 8) - *(uint*)h >> 2;
+    }
+
+    /// <summary>
+    /// Slots still free before the buffer must be replaced: (capacity end − end) / 4.
+    /// </summary>
+    internal static uint VectorUnusedCapacity(std.ll* h)
+    {
+        return *(uint*)((int)h + 8) - *(uint*)((int)h + 4) >> 2;
+    }
+
+    /// <summary>
     /// Allocation for lm elements with the same size rules as cux; each element takes 4 bytes.
     /// </summary>
     internal static lm* cvr(std.nc* h, uint _Count)
@@ -1469,6 +1544,31 @@
         return 1073741823u;
     }
 
+    /// <summary>
+    /// Element count of the std.lj header holding mu elements, counted in 4-byte units as cwc and
+    /// cwf do: (end − begin) / 4. It expects the header, not an element pointer.
+    /// </summary>
+    internal static uint VectorSize(std.lj* h)
+    {
+        return *(uint*)((int)h + 4) - *(uint*)h >> 2;
+    }
+
+    /// <summary>
+    /// Capacity in 4-byte elements: (capacity end − begin) / 4, the figure cwc grows from.
+    /// </summary>
+    internal static uint VectorCapacity(std.lj* h)
+    {
+        return *(uint*)((int)h + 8) - *(uint*)h >> 2;
+    }
+
+    /// <summary>
+    /// Slots still free before the buffer must be replaced: (capacity end − end) / 4.
+    /// </summary>
+    internal static uint VectorUnusedCapacity(std.lj* h)
+    {
+        return *(uint*)((int)h + 8) - *(uint*)((int)h + 4) >> 2;
+    }
+
     internal static mu* cwg(std.np* h, uint _Count)
     {
         mu* result;
@@ -1581,6 +1681,30 @@
         return 1073741823u;
     }
 
+    /// <summary>
+    /// Element count of the SceneObject-pointer container: (end − begin) / 4.
+    /// </summary>
+    internal static uint VectorSize(std.dt* h)
+    {
+        return *(uint*)((int)h + 4) - *(uint*)h >> 2;
+    }
+
+    /// <summary>
+    /// Capacity in elements: (capacity end − begin) / 4, the figure cwl grows from.
+    /// </summary>
+    internal static uint VectorCapacity(std.dt* h)
+    {
+        return *(uint*)((int)h + 8) - *(uint*)h >> 2;
+    }
+
+    /// <summary>
+    /// Slots still free before the buffer must be replaced: (capacity end − end) / 4.
+    /// </summary>
+    internal static uint VectorUnusedCapacity(std.dt* h)
+    {
+        return *(uint*)((int)h + 8) - *(uint*)((int)h + 4) >> 2;
+    }
+
     internal static RenderTools.SceneObject** cwp(std.nq* h, uint _Count)
     {
         RenderTools.SceneObject** result;
